A callout whose horizontal or vertical adjustment is exactly zero, meaning its tip is level with the box's left or top edge, is not properly supported. A tip directly below the left edge is treated as if it were above the box, and a tip level with the top edge but out to the left can be treated as lying to the right. Such callouts should point where their adjustments say, with the label staying on the body. If the tip merely touches the left or top edge, a plain rectangle should be drawn.

The angle selection splits on the signs of adjustX and adjustY, and every test is strict, so a value of exactly zero matches none of the signed cases. It drops into the remaining combinations, which read offsetY as a distance above the top edge. That is right for a negative adjustY, but wrong when adjustX is zero and adjustY is positive. It is also wrong when adjustX is negative and adjustY is zero, because the formulas there take offsetX as a distance to the right of the left edge, and the sign has already been lost to Math.Abs.

Take a 216 by 100 box with adjustX 0 and adjustY 26041. The offsets are 0 and about 120.56, so the tip belongs below the left corner. Today the last branch computes 180 + atan(170.56 / 108), about 237.7°, which is the angle of a tip above the box. With adjustX -43200 and adjustY 0, offsetX is 432 and the present result is 360 - atan(50 / 324), about 351.2°, which puts a left-hand tip on the right.

The branch for a negative adjustX with a positive adjustY already has the geometry I need. Its horizontal distance to the centre is W/2 + offsetX, which is simply W/2 when offsetX is zero. Widening it to adjustX <= 0 and adjustY >= 0 gives the first example 90 + atan(108 / 70.56), about 146.8°, below and left of centre. The second example then goes the same way as an adjustX of -43200 with a tiny positive adjustY. I prefer this to relaxing the first, all-positive branch: its fallback divides offsetY by offsetX, so a zero offsetX would yield 90° or NaN. A separate branch for zero would only repeat existing formulas.

Touching tips need a decision too. The rectangle shortcut in BuildOutline also demands strictly positive adjustments, so a tip on the top edge goes on to become a pointer with no height, and one further down the left edge becomes a pointer above a body moved down by offsetY. Letting the shortcut accept zero returns the plain rectangle for 0 and 10800, for 10800 and 0, and for both zero. The upper limits on offsetX and offsetY stay as they are. A zero adjustX with a negative adjustY still reaches the final branch, where treating the tip as above the top edge is correct, so I note that there and correct the comment that claims every zero case.

DrawShape makes the same sign test using ShapeData's size, so it has to accept the same zeros or the label would part from the body. The sector code that consumes the angle probably needs nothing, since a zero offset moves nothing, but that is worth checking. ItemPainter constructs the shape and calls DrawShape exactly as before. Tests should pin the tip and body for 0 with 26041 and for -43200 with 0, the plain rectangle for 0 with 10800, the unchanged result for 0 with a negative adjustY, and the label area matching the body in each case.

@@ -56,10 +56,11 @@
 				// 216 × 1111 / 21600 = 11.11.
 				offsetX = System.Math.Abs(bounds.Width * (adjustX / 21600f));
 				offsetY = System.Math.Abs(bounds.Height * (adjustY / 21600f));
-				// A tip that falls inside the box needs no pointer, so the plain rectangle is
-				// returned. For example, 10800 and 10800 put the tip at the centre. This shortcut
-				// exists only when the list has options.
-				if (adjustX > 0f && adjustY > 0f && offsetX <= bounds.Width && offsetY <= bounds.Height)
+				// A tip that falls inside the box or on its edge needs no pointer, so the plain
+				// rectangle is returned. For example, 10800 and 10800 put the tip at the centre,
+				// while 0 and 10800 put it halfway down the left edge. This shortcut exists only
+				// when the list has options.
+				if (adjustX >= 0f && adjustY >= 0f && offsetX <= bounds.Width && offsetY <= bounds.Height)
 				{
 					path.AddRectangle(bounds);
 					return path;
@@ -103,10 +104,12 @@
 					tipAngle = (float)(System.Math.Atan((double)(offsetY / offsetX)) * 180.0 / 3.1415926535897931);
 				}
 			}
-			else if (adjustX < 0f && adjustY > 0f)
+			else if (adjustX <= 0f && adjustY >= 0f)
 			{
 				// A negative adjustX places the tip offsetX to the left of the left edge, so its
-				// horizontal distance to the centre is W/2 + offsetX.
+				// horizontal distance to the centre is W/2 + offsetX. A zero adjustX puts the tip
+				// in line with the left edge, where that distance is just W/2. A zero adjustY puts
+				// it level with the top edge, which is still above the centre.
 				if (offsetY > bounds.Height / 2f)
 				{
 					tipAngle = 90f + (float)(System.Math.Atan((double)((bounds.Width / 2f + offsetX) / (offsetY - bounds.Height / 2f))) * 180.0 / 3.1415926535897931);
@@ -124,12 +127,15 @@
 			}
 			else if (offsetX > bounds.Width / 2f)
 			{
-				// The remaining combinations, including any with a zero adjustment, treat offsetY
-				// as a distance above the top edge, hence H/2 + offsetY.
+				// In the remaining combinations adjustX is not negative and adjustY is not
+				// positive, so offsetY is a distance above the top edge, hence H/2 + offsetY. It
+				// is zero when the tip is level with that edge.
 				tipAngle = 360f - (float)(System.Math.Atan((double)((bounds.Height / 2f + offsetY) / (offsetX - bounds.Width / 2f))) * 180.0 / 3.1415926535897931);
 			}
 			else
 			{
+				// A zero adjustX arrives here only with a negative adjustY, when the tip is
+				// straight above the left edge.
 				tipAngle = 180f + (float)(System.Math.Atan((double)((bounds.Height / 2f + offsetY) / (bounds.Width / 2f - offsetX))) * 180.0 / 3.1415926535897931);
 			}
 			// The diagonals split the circle into eight sectors. Each sector puts the pointer base
@@ -388,8 +394,10 @@
 					tipAngle = (float)(System.Math.Atan((double)(offsetY / offsetX)) * 180.0 / 3.1415926535897931);
 				}
 			}
-			else if (adjustX < 0f && adjustY > 0f)
-			{
+			else if (adjustX <= 0f && adjustY >= 0f)
+			{
+				// Zero adjustments belong here as they do in BuildOutline. A zero offset does not
+				// move the body on that axis, so the label area stays put on it as well.
 				if (offsetY > ShapeData.GetHeight() / 2f)
 				{
 					tipAngle = 90f + (float)(System.Math.Atan((double)((ShapeData.GetWidth() / 2f + offsetX) / (offsetY - ShapeData.GetHeight() / 2f))) * 180.0 / 3.1415926535897931);
